Each theme has to declare a resource for every key this class exposes, and several of these keys are easy to get wrong. The two close-button keys use a shorter id than their property names. One "background" key is built with a Color type rather than a Brush type. Today nothing tells a theme author that a key is missing or that it holds the wrong kind of value. The control just renders without the resource. We want a way to check a theme's resource dictionary against the full set of keys and get a readable list of what is missing or wrongly typed.

The class is a flat list of static properties. Each getter builds a fresh ComponentResourceKey from a type and a string id. Themes declare resources under the same type and id, and controls look them up through these properties. Because the key compares by type and id, as the comment on TabItemNormalBackground notes, a lookup only works when both halves match exactly. The class defines what a theme must provide, but it gives no way to ask whether a given theme actually provides it.

The file already warns about its traps in comments. TabItemCloseButtonSelectedForeground and TabItemCloseButtonMouseHoverForeground use the ids "TabItemCloseBtnSelectedForeground" and "TabItemCloseBtnMouseHoverForeground", not their property names. JurisdictionGadgetUncheckedButtonMouseOverBackground is keyed on System.Drawing.Color, while every neighbour is keyed on System.Drawing.Brush. TextBlockBaseStyle and the two tab delete images use yet other types. A theme author who names a resource after the property, or who puts a brush under the Color-typed key, gets no error. Only a missing colour in the running application shows the mistake.

What I want is a check that takes a ResourceDictionary, meaning a theme, and reports every key the theme lacks and every key whose value is not the kind of object the controls expect. Returning readable messages rather than a bare boolean matters. The useful part of the report is telling the author which id to use, and that id can differ from the property name. I will also offer a boolean convenience on top of the messages, and a read-only view of all keys for callers that want to iterate them themselves.

The obvious first idea is a hand-written table next to the properties, listing each name and key. That gives a second list to keep in sync with the 45 properties. The next person who adds a key will forget the table, and the check will then quietly pass a theme that lacks the new key. Instead I will find the keys by reflection over the class's own public static properties whose type is ComponentResourceKey. Every property added in the future is then covered with no extra step. The read-only AllKeys view itself has a different property type, so the filter excludes it. I order the properties by name with an ordinal comparer, because GetProperties gives no ordering guarantee and the messages should come out the same way every run.

I considered keeping the reflected list in a static readonly field. I decided against it. The properties are read from XAML constantly, and touching them triggers the type initializer. A validation helper that only runs in tests or at theme-load time should not add reflection work to that path. Computing the list when the check is called keeps the existing getters exactly as cheap as they are now, and the check is not a hot path.

The key's own type does not directly say what the value should be. The keys use System.Drawing.Brush and System.Drawing.Color as their TypeInTargetAssembly, but WPF resources are System.Windows.Media.Brush and System.Windows.Media.Color values. So I need a small mapping. A Drawing.Brush key expects a Media.Brush value and a Drawing.Color key expects a Media.Color value. Any other key type, such as Style or BitmapImage, is expected to hold an instance of that type itself. IsInstanceOfType handles subclasses, so SolidColorBrush and LinearGradientBrush both pass as Brush. A boxed Color passes as Color.

For the lookup I use ResourceDictionary.Contains and then the indexer. Both search merged dictionaries as well, so a theme split across several merged files is judged as a whole. A present key whose value is null is reported as a type problem, not as missing. The messages show the actual runtime type, or "null", next to the expected one.

An example under the current lines: a theme declares its close-button brush under the id "TabItemCloseButtonSelectedForeground", matching the property name. The control reads ThemesResourceKeys.TabItemCloseButtonSelectedForeground, gets a key with id "TabItemCloseBtnSelectedForeground", and finds nothing. Nothing reports it. With the check, that theme yields the message "TabItemCloseButtonSelectedForeground: no resource is declared with id 'TabItemCloseBtnSelectedForeground' and type System.Drawing.Brush." It names both the property the author was thinking of and the id actually needed.

A second example: a theme declares a SolidColorBrush under the Color-typed JurisdictionGadgetUncheckedButtonMouseOverBackground key. Today the lookup finds it, because the key matches, and whatever consumes it gets a brush where the key's type says a colour. With the check, the report reads "JurisdictionGadgetUncheckedButtonMouseOverBackground: resource 'JurisdictionGadgetUncheckedButtonMouseOverBackground' is System.Windows.Media.SolidColorBrush, expected System.Windows.Media.Color." Existing themes probably declare this as a Color, since the key was deliberately built that way. That still needs checking against the real theme files before the check is wired into anything that fails a build.

The existing properties do not change at all. Every getter returns the same key with the same type and id, so the theme resources and the XAML that reference them keep matching. The additions are a read-only collection property, the problem-list method, the boolean method and two private helpers. None of them alters a lookup. Passing a null dictionary to the new method throws ArgumentNullException rather than failing later with a null reference. The boolean method inherits that behaviour.

Some comments should now point at the check. The two close-button comments should say that the check reports the property name together with the short id. The Color-keyed comment should state that the value is expected to be a Color, not a brush, because the property name says "Background" and invites a brush. The class summary should mention that the key set can be checked against a theme. Those comments are not false today, but without these notes a reader would not connect the traps with the tool that catches them.

New usings are needed: System for Type, StringComparer and ArgumentNullException; System.Collections.Generic and System.Collections.ObjectModel for the lists; System.Globalization for invariant formatting of the messages; System.Linq for the filtering and ordering; and System.Reflection for PropertyInfo and BindingFlags. The existing code always writes System.Drawing.Brush and the image type fully qualified, and none of these namespaces brings a Style or Brush type that could clash. So nothing existing becomes ambiguous. I will also write System.Windows.Media.Brush and Color fully qualified in the new code, in the file's own manner.

A test should build a ResourceDictionary that declares every key with a value of the right type and assert that the problem list is empty and the boolean is true. It should then remove one key and assert exactly one message naming that property and its id. Using the close-button key here pins down the id-versus-name case. A further test should put a SolidColorBrush under the Color-typed key and expect a type message. One more should check that AllKeys has one entry per key property, currently 45, and that it does not contain itself. A merged-dictionary case, with keys split across two merged dictionaries, should also report nothing missing.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using Telbeno.Lmo.Themes.Common;
@@ -6,6 +12,8 @@
 {
     /// <summary>
     /// Class that stores the connonly used resource keys for all themes.
+    /// It can also check a theme resource dictionary, reporting every key the theme does not
+    /// declare and every resource whose value is not of the expected type.
     /// </summary>
     public static class ThemesResourceKeys
     {
@@ -85,7 +93,8 @@
             get
             {
                 // The id string is "TabItemCloseBtnSelectedForeground", not the property name, so
-                // a theme must declare it under this shorter id.
+                // a theme must declare it under this shorter id. The theme check reports the
+                // property name together with this id when the resource is missing.
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "TabItemCloseBtnSelectedForeground");
             }
         }
@@ -98,7 +107,8 @@
             get
             {
                 // The id string is "TabItemCloseBtnMouseHoverForeground", not the property name,
-                // so a theme must declare it under this shorter id.
+                // so a theme must declare it under this shorter id. The theme check reports the
+                // property name together with this id when the resource is missing.
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "TabItemCloseBtnMouseHoverForeground");
             }
         }
@@ -353,7 +363,8 @@
             get
             {
                 // This key is built with System.Drawing.Color as its type, unlike the brush keys,
-                // so it matches only a resource declared with that same type.
+                // so it matches only a resource declared with that same type. The theme check
+                // expects its value to be a System.Windows.Media.Color, not a brush.
                 return new ComponentResourceKey(typeof(System.Drawing.Color), "JurisdictionGadgetUncheckedButtonMouseOverBackground");
             }
         }
@@ -512,5 +523,114 @@
                 return new ComponentResourceKey(typeof(System.Drawing.Brush), "SeparatorLineBrush");
             }
         }
+
+        /// <summary>
+        /// Gets every resource key exposed by this class, ordered by the name of the property
+        /// that exposes it. A theme is expected to declare a resource for each of these keys.
+        /// </summary>
+        public static ReadOnlyCollection<ComponentResourceKey> AllKeys
+        {
+            get
+            {
+                List<ComponentResourceKey> keys = GetKeyProperties()
+                    .Select(property => (ComponentResourceKey)property.GetValue(null, null))
+                    .ToList();
+
+                return new ReadOnlyCollection<ComponentResourceKey>(keys);
+            }
+        }
+
+        /// <summary>
+        /// Checks a theme resource dictionary (including its merged dictionaries) against all the
+        /// keys of this class.
+        /// </summary>
+        /// <param name="theme">The theme resource dictionary to check.</param>
+        /// <returns>
+        /// One message per key that the theme does not declare or whose value has an unexpected
+        /// type; an empty list when the theme is complete.
+        /// </returns>
+        public static IList<string> GetThemeProblems(ResourceDictionary theme)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException("theme");
+            }
+
+            List<string> problems = new List<string>();
+
+            foreach (PropertyInfo property in GetKeyProperties())
+            {
+                ComponentResourceKey key = (ComponentResourceKey)property.GetValue(null, null);
+                Type expectedType = GetExpectedValueType(key);
+
+                if (!theme.Contains(key))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: no resource is declared with id '{1}' and type {2}.",
+                        property.Name,
+                        key.ResourceId,
+                        key.TypeInTargetAssembly.FullName));
+                    continue;
+                }
+
+                object value = theme[key];
+                if (value == null || !expectedType.IsInstanceOfType(value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: resource '{1}' is {2}, expected {3}.",
+                        property.Name,
+                        key.ResourceId,
+                        value == null ? "null" : value.GetType().FullName,
+                        expectedType.FullName));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether a theme resource dictionary declares every key of this class with
+        /// a value of the expected type.
+        /// </summary>
+        /// <param name="theme">The theme resource dictionary to check.</param>
+        /// <returns>True when the theme has no problems; otherwise false.</returns>
+        public static bool IsThemeComplete(ResourceDictionary theme)
+        {
+            return GetThemeProblems(theme).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the public static key properties of this class, ordered by name so that the
+        /// reported problems always come out in the same order.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetKeyProperties()
+        {
+            return typeof(ThemesResourceKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(ComponentResourceKey))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps the type a key is built with to the type its resource value must have.
+        /// </summary>
+        private static Type GetExpectedValueType(ComponentResourceKey key)
+        {
+            Type keyType = key.TypeInTargetAssembly;
+
+            if (keyType == typeof(System.Drawing.Brush))
+            {
+                return typeof(System.Windows.Media.Brush);
+            }
+
+            if (keyType == typeof(System.Drawing.Color))
+            {
+                return typeof(System.Windows.Media.Color);
+            }
+
+            return keyType;
+        }
     }
 }
